BitBuffer goes wrong once its contents reach 2^31 bits, which is 256 MiB of data. The cursor and the written-bit count are kept as 64-bit values, yet reading or writing a bit at or beyond that point works out the wrong byte, and appending one buffer to another can copy too few bits when the source is large enough. Reads, writes and buffer-to-buffer copies should address the right byte at any position the underlying byte list can hold. Output and results for smaller buffers must stay exactly as they are, since serialized data depends on them.

The cursor _bitLocation is wider than an int, but both single-bit methods turn it into a byte index with (int)_bitLocation >> 3. A cast binds tighter than a shift, so the position is narrowed to 32 bits first and divided by eight afterwards. The division is what would have made the value fit, and it comes too late. Up to position 2147483647 the two orders agree, which is why nothing looks wrong with ordinary buffers.

Position 2147483648 shows the first failure. The cast gives -2147483648, and the shift turns that into -268435456. In the writer, the test byteLocation >= _buffer.Count is false for a negative index, so the list is not grown, and any access to the list with that index throws. In Read the same comparison lets the negative index past the end-of-buffer check. With the shift done first, the index is 268435456, the byte that really holds that bit, and both comparisons mean what they say.

Position 4294967296 is worse, because it fails quietly. Its low 32 bits are all zero, so today the index comes out as 0 and the operation lands on the first byte of the buffer. A read returns old data from the start, and a write can damage it. Shifting first gives 536870912. An exception at least points at the problem; wrapping back to the beginning does not, so this is the case I care about most.

Copying a whole buffer has the same narrowing in another form: Write(BitBuffer) casts data.bitCount to int before passing it on. With a source of 4294967304 bits the cast yields 8, and the loop writes only a single byte. A source of exactly 2147483648 bits becomes a negative count, and it only works out because unchecked decrements wrap round and reach zero after the right number of steps. I don't want to lean on that accident, so the count has to stay 64-bit all the way into the loop.

For the index I want one small helper that shifts and then narrows, used by both the reader and the writer, so the two cannot drift apart. The narrowing is safe after the shift because the result indexes a List<byte>, whose own indices are ints. Simply adding parentheses in both places would also work, but this mistake is easy to repeat, and a named helper gives the reason for the order a single home. Throwing once a buffer passes 2^31 bits is the other option, but it would cap a class that already tracks its positions in 64 bits.

For the count, I keep Write(byte[], int) as the public entry and move its loop into a private method taking a long. A public long overload would widen the interface for no caller I know of. StructSerializer passes the bytes of a ulong with a bit count, and that call keeps binding to the same method. While moving the loop I put the remaining count into both loop conditions, so it ends as soon as the count is used up instead of stepping through the rest of the array.

The odd counts must behave as before. Zero writes nothing. A count above data.Length * 8 still stops at the end of the array. A negative count never reaches zero by decrementing a long, so it still writes every byte supplied, as it does now for any array of ordinary size. Bits go out in the same order, low bit first, so the bytes produced for small buffers do not change and stored or transmitted data stays readable.

A test should pin the boundary itself: wrap an array of 268435457 bytes with a marker such as 0xA5 in the last one, seek to 2147483648, and check that reading eight bits returns the marker. Writing a true bit from the end of a 268435456-byte buffer should raise bitCount to 2147483649. These need several hundred megabytes, so they probably belong in a separately run group. The copy case needs a source above 512 MiB and may be better checked by hand. Small round trips and hash comparisons should continue to guard the ordinary path.

@@ -45,7 +45,7 @@
     {
         // Bit n lives in byte n/8 at bit n%8; for n = 13 that is byte 1, bit 5. Growing by one
         // byte is enough because the cursor moves one bit per write.
-        int byteLocation = (int)_bitLocation >> 3;
+        int byteLocation = ByteIndex(_bitLocation);
         
         if (byteLocation >= _buffer.Count)
             _buffer.Add(0);
@@ -80,20 +80,26 @@
 	/// </summary>
 	public void Write(byte[] data, int numBits)
 	{
-		for(int i=0; i<data.Length; i++)
+		WriteBits(data, numBits);
+	}
+
+	/// <summary>
+	/// Loop behind the counted writes. The count is a long because a whole buffer can hold more
+	/// bits than an int can express. A negative count never reaches zero, so it writes all of data.
+	/// </summary>
+	void WriteBits(byte[] data, long numBits)
+	{
+		for(int i=0; i<data.Length && numBits != 0; i++)
 		{
 			byte dataByte = data[i];
 
-            for (int j = 0; j < 8; j++)
-            {
-                if (numBits == 0)
-                    break;
-                
-                Write((((dataByte >> j) & 1) != 0));
-                numBits--;
-            }
+			for(int j=0; j<8 && numBits != 0; j++)
+			{
+				Write((((dataByte >> j) & 1) != 0));
+				numBits--;
+			}
 		}
-    }
+	}
 
 	public void Write(byte[] data)
     {
@@ -113,12 +119,22 @@
 	/// </summary>
 	public void Write(BitBuffer data)
 	{
-		Write(data.ToArray(), (int)data.bitCount);
+		// bitCount stays a long here; as an int, a large source would be cut short.
+		WriteBits(data.ToArray(), data.bitCount);
 	}
 
+    /// <summary>
+    /// Index of the byte that holds a bit position. The shift comes before the cast: positions
+    /// from 2^31 up do not fit an int, but their byte index does.
+    /// </summary>
+    static int ByteIndex(long bitPosition)
+    {
+        return (int)(bitPosition >> 3);
+    }
+
     public bool Read()
     {
-        int byteLocation = (int)_bitLocation >> 3;
+        int byteLocation = ByteIndex(_bitLocation);
         
         // Past the byte list it logs and returns false without moving the cursor; bits past
         // _bitCount but inside the last byte read as zero with no error.
